The block type enum ends with six aliases (BlockNone, Empty, Stone, Coin, Edge, BlockNormal) that reuse the values of real members. Because of them, turning a block type into text is unreliable: an Empty cell can print as "Blank", "BlockNone" or "Empty", and a gold block can print as "Coin". Walking all block types through the enum also returns some values twice. Logs, debug views and any loop over block types are affected. I want one fixed name for each block value and a way to list every real block type exactly once. Existing numbers and alias names must keep working.

The block type enum declares 25 real members, from Blank at 0 to Bridge at 24, with implicit values. After Bridge come six aliases. BlockNone and Empty equal Blank. BlockNormal and Stone equal Obstacle. Coin equals BlockGold, and Edge equals BlockMinus. Aliases are a legitimate C# feature and callers clearly use both spellings. Level code compares against members such as BlockType.BlockDarkBlue, and other code probably uses the shorter alias names. So the aliases have to stay exactly as they are.

The trouble is what .NET does with shared values. When several names map to one value, Enum.ToString and Enum.GetName return one of them, and the runtime documents no rule for which. BlockType.Empty.ToString() can therefore yield "Blank", "BlockNone" or "Empty". BlockType.BlockGold can come out as "Coin", which is easy to confuse with the unrelated Coin members of BuyType and CreateItemType. Enumeration is affected too. Enum.GetValues(typeof(BlockType)) returns one entry per name, so it holds 31 entries (25 real plus 6 aliases) and repeats 0, 1, 10 and 15. Any loop that builds a palette, counts types or sizes a table from it is off by six and visits some blocks twice.

Several fixes are tempting, but none of them works. Deleting the aliases breaks callers. Moving them into a separate constants class breaks every BlockType.Empty reference. Reordering the members does not help, because the runtime gives no ordering guarantee for ties. Asking Enum.GetName for the name is the same ambiguous call. Attaching attributes and reading them by reflection would work, but it is heavy for a lookup that drawing or logging code may call often. The simplest sound answer is a small static companion next to the enum. It holds the canonical names in value order, a count derived from Bridge, and a list of the real values built from 0 to that count.

I use plain string literals for the names rather than nameof. Plain literals match the rest of this file and raise no question about the language version of the build. The count is written as (int)BlockType.Bridge + 1, so it reads straight off the enum. The value list is built by casting each integer from 0 up to that count. This stays correct as long as the real members remain contiguous and Bridge remains the last one. I also want that assumption written into the enum itself. So I put a comment after Bridge saying the real members run contiguously from Blank to Bridge and that everything below is an alias. The header comment also points readers to the companion for display and iteration. A maintainer adding a block type then sees that it belongs before the aliases.

Out-of-range values matter as well. Stored level data or a cast such as (BlockType)99 can produce a number with no member. In that case the name lookup returns the number's digits, not an exception or an empty string. This matches how ToString handles an undefined value, so callers get the same fallback they already know. Negative values go the same way, because the bounds check tests i >= 0 as well as i < names.Length. The value list is a fresh array on each call, so a caller that sorts or edits it cannot corrupt anyone else's copy.

Here is how the examples change. Today, BlockType.Coin printed via ToString gives whichever of "Coin" or "BlockGold" the runtime picks. The new lookup always gives "BlockGold". BlockType.Stone always gives "Obstacle". The real-type list has exactly 25 entries, with no repeats, ordered Blank through Bridge. The fallback for (BlockType)99 is "99".

Nothing existing changes behaviour. No enum member, value or alias is touched, so comparisons and stored numeric data read exactly as before. ToString itself is left alone. Code that wants a stable name switches to the new lookup deliberately.

A test should pin down the link between the table and the enum. The number of names must equal the count. For every index below the count, Enum.Parse of the name at that index must give back that same value. That check catches a typo and also catches a member inserted without updating the table. The test should also assert that the list has no duplicates and that every alias resolves to its real member's canonical name.

@@ -74,6 +74,7 @@
 }
 
 //挂载块类型
+//末尾的别名与前面的成员同值，ToString()/Enum.GetValues 会受其影响，显示或遍历请用 BlockTypeUtil
 public enum BlockType
 {
     Blank,  //空白块
@@ -101,6 +102,8 @@
     CoinGet,
     BlockClear,
     Bridge,
+    //以上为全部实际块类型，数值从 Blank = 0 到 Bridge 连续，新增类型请加在 Bridge 之后、别名之前
+    //以下为别名，不产生新的数值
 
     BlockNone = Blank,
     BlockNormal = Obstacle,
@@ -108,6 +111,48 @@
     Stone = Obstacle,
     Coin = BlockGold,
     Edge = BlockMinus,
+}
+
+/// <summary>
+/// BlockType 有同值别名（Empty/BlockNone 与 Blank 等），Enum.ToString() 返回哪个名字不确定，
+/// Enum.GetValues 也会把同一个值返回多次。这里给出每个值唯一的名字和不重复的取值列表。
+/// </summary>
+public static class BlockTypeUtil
+{
+    //实际块类型数量，Bridge 为最后一个
+    public const int Count = (int)BlockType.Bridge + 1;
+
+    //按数值顺序排列的正式名字，与 BlockType 的声明顺序一致
+    static readonly string[] names =
+    {
+        "Blank", "Obstacle", "BlockBlue", "BlockGreen", "BlockPurple",
+        "BlockRed", "BlockYellow", "BlockPink", "BlockDarkBlue", "BlockAdd",
+        "BlockMinus", "BlockMultiStep1", "BlockMultiStep2", "BlockMultiStep3", "BlockMultiStep4",
+        "BlockGold", "BlockBlack", "BlockRed_2", "BlockRed_3", "BlockWhite",
+        "Source", "EdgeDestroy", "CoinGet", "BlockClear", "Bridge",
+    };
+
+    //不含别名的全部块类型，每个值只出现一次
+    public static BlockType[] All()
+    {
+        BlockType[] all = new BlockType[Count];
+        for (int i = 0; i < Count; i++)
+        {
+            all[i] = (BlockType)i;
+        }
+        return all;
+    }
+
+    //返回正式名字；超出范围的值返回数字
+    public static string Name(BlockType type)
+    {
+        int i = (int)type;
+        if (i >= 0 && i < names.Length)
+        {
+            return names[i];
+        }
+        return i.ToString();
+    }
 }
 
 // 奖励界面显示类型
